A caller holding a NaluType, such as the one a NaluSegment carries, cannot ask what kind of unit it is. It can read the description text or compare against individual constants, one at a time. Code that handles an H.264 stream needs the broader answer: is this coded picture data, is it a parameter set, or is it a packet type used only for carriage over RTP? Let callers ask each of these directly of any NaluType. A type outside all three groups should answer no to each. Everything the type offers today must keep working unchanged.

NaluType exposes its constants as static properties and gives each instance a Description, which is a string produced by the Java object. Nothing on the instance says what group a constant belongs to. NaluSegment has a Type property of this type and a constructor that takes one alongside a byte array, so code working with segments probably has to sort them by type sooner or later, and today it has to build that sorting itself.

Doing it from outside is awkward for two reasons. The header comment states that each constant property fetches its Java static field every time it is accessed, so a chain of comparisons against eight slice constants costs up to eight JNI field reads per segment, plus the comparisons. The other route is to look at the text, and Description is human wording chosen by Java, which is no basis for a decision. The grouping is knowledge about the constants, so it belongs beside them.

I want three yes-or-no properties: IsCodedSlice, IsParameterSet and IsRtpPacket. A single category enum is the obvious alternative, but it adds a second public type and forces a name for the leftovers, such as the access delimiter, that nobody needs. Three booleans read well at the call site, and a type in none of the groups simply answers false three times.

For the implementation I compare the constant's Java name, obtained from the inherited Name method, with a short array of names per group. That costs one Java call per question, however long the array is. Ordinals would also be a single call, but they depend on the declaration order in Java, which would be a hidden coupling. Numeric codes are no help either, because GetTypeFromCode only goes from a code to a constant and I would have to invert it. Names are already the contract here: every property passes one that must match the Java field.

The trap is the spelling. The non-IDR slice constant is CODED_SILCE_NON_IDR, so a tempting prefix test for CODED_SLICE would miss it, and that is likely the most frequent slice type in an ordinary stream. Listing full names avoids this, and the comment on the array says the spelling is deliberate so that nobody corrects it. For the constant with that name, a caller currently gets only its description and must decide alone; with the new properties IsCodedSlice is true and the other two are false. For ACC_DELIM all three are false.

Some memberships deserve a decision. I count the auxiliary slice and both extension slices as coded slices, since they carry slice data even though a basic decoder may ignore them. SPS_EXT and SUBSET_SPS go with SPS and PPS as parameter sets. The aggregation and fragmentation types form the RTP group. A fragment can contain part of a slice, but the type alone does not say so, therefore it answers true only for IsRtpPacket, and the comment on that property points out that the real unit is inside.

Two existing comments need attention. The header claims every call is resolved through _members, which stops being accurate once Name is used, because that lookup belongs to the base enum class; I reword it to make the exception explicit. The comment above the constants warns that a wrong name makes the lookup fail. A wrong name in one of my arrays fails more quietly, by answering false, so that comment should also say that the arrays have to match.

That quiet failure is what a test should pin down, and it has to run where a Java runtime is available. It should go through Values and check the expected group for every constant, with CODED_SILCE_NON_IDR named explicitly and ACC_DELIM expected to be false throughout. It should also confirm that no constant answers true to more than one question. The existing members keep their signatures and bodies, so current callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * subclass. Each constant property fetches its Java static field through GetField every time it is
  * accessed, so each read crosses JNI. GetTypeFromCode passes an integer to a Java static method
  * that chooses the constant. Description reads a string from the constant's own Java object.
- * ValueOf and Values use the enum's built-in static methods. Every call is resolved through the
+ * ValueOf and Values use the enum's built-in static methods. IsCodedSlice, IsParameterSet and
+ * IsRtpPacket look up the constant's Java name in the name arrays below; that name comes from the
+ * inherited Name method, which the base class resolves. Every other call is resolved through the
  * shared _members table by a name-plus-signature key, and each local reference that comes back is
  * handed to the managed side with TransferLocalRef so that it is released once.
  */
@@ -23,6 +25,26 @@
 		const string FieldSignature = ".Lco/garrotec/surge/decoders/h264/nalu/NaluType;";
 
 		/// <summary>
+		/// Java names of the types that carry coded slice data. CODED_SILCE_NON_IDR is spelled
+		/// here exactly as the Java field spells it.
+		/// </summary>
+		static readonly string[] CodedSliceNames = {
+			"CODED_SILCE_NON_IDR", "CODED_SLICE_DATA_PART_A", "CODED_SLICE_DATA_PART_B",
+			"CODED_SLICE_DATA_PART_C", "CODED_SLICE_IDR", "CODED_SLICE_AUX",
+			"CODED_SLICE_EXT_20", "CODED_SLICE_EXT_21"
+		};
+
+		/// <summary>
+		/// Java names of the types that carry decoder parameters instead of picture data.
+		/// </summary>
+		static readonly string[] ParameterSetNames = { "SPS", "SPS_EXT", "SUBSET_SPS", "PPS" };
+
+		/// <summary>
+		/// Java names of the aggregation and fragmentation types used for carriage over RTP.
+		/// </summary>
+		static readonly string[] RtpPacketNames = { "STAP_A", "STAP_B", "MTAP16", "MTAP24", "FU_A", "FU_B" };
+
+		/// <summary>
 		/// The single lookup table for this Java class. Static fields, static methods and the
 		/// getDescription instance method are all resolved through it.
 		/// </summary>
@@ -39,7 +61,8 @@
 
 		/// <summary>
 		/// Each property passes its Java constant name exactly as written in its Register
-		/// attribute; the string must match the Java field name, or the lookup fails.
+		/// attribute; the string must match the Java field name, or the lookup fails. A name that
+		/// is also listed in one of the arrays above must be spelled the same way there.
 		/// </summary>
 		[Register ("ACC_DELIM")]
 		public static NaluType AccDelim {
@@ -249,6 +272,28 @@
 				// TransferLocalRef.
 				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// True for every coded slice type, including data partitions, auxiliary and extension slices.
+		/// </summary>
+		public bool IsCodedSlice {
+			get { return Array.IndexOf (CodedSliceNames, Name ()) >= 0; }
+		}
+
+		/// <summary>
+		/// True for sequence and picture parameter sets, including the extension and subset forms.
+		/// </summary>
+		public bool IsParameterSet {
+			get { return Array.IndexOf (ParameterSetNames, Name ()) >= 0; }
+		}
+
+		/// <summary>
+		/// True for types that only wrap other units, or parts of one, for RTP. The type of the
+		/// wrapped unit has to be read from the payload.
+		/// </summary>
+		public bool IsRtpPacket {
+			get { return Array.IndexOf (RtpPacketNames, Name ()) >= 0; }
 		}
 
 		/// <summary>
